Looking up a status ID, or searching returned, paused or aborted dispatchers by XML, crashes with a null reference when the controller has no dispatcher. With no dispatcher there is nothing to find, so these four lookups should return null, letting derived controllers treat it as no match.

GetStatusIDFor and the three ByXML searches all call straight through thisDispatcher. The comments admit it: a dispatcher must exist because there is no null guard. When the field is null, the failure also comes late. C# evaluates the arguments first, so ProcessGetDispatcherQueue or Dispatcher.GetStatusID runs to completion and only then does the call throw a NullReferenceException. A controller without a dispatcher is probably a legitimate state, since the field can be null at all, and a lookup is a poor place to discover it.

I want each lookup to answer null in that case. For a search, null is the natural way to say that nothing matches, and for a status ID it avoids inventing a string that could be mistaken for a real one. An empty string would do just that, so I prefer null there too. Throwing a clearer exception would still force every derived controller to know whether a dispatcher was created before asking a harmless question. The check goes ahead of the argument work, because choosing a queue index or parsing XML has no purpose when there is nowhere to look.

Take GetStatusIDFor with some command and context while thisDispatcher is null. Today, if ProcessGetDispatcherQueue returns 0, that 0 is computed and the call then throws; afterwards the result is null and the derived method is not called. Likewise SearchPauseDispatcherQueueByXML with any XML string throws today and will give null. With a dispatcher present, both still reach the same call with the same arguments.

TWinBaseController derives from this class, so its signatures have to stay as they are. Derived code that uses a result without checking it would now fail at its own line instead of inside the helper, which still has to be checked. The comments that demand a dispatcher become false and need rewording. A test should build a controller with no dispatcher, expect null from all four lookups, and confirm that ProcessGetDispatcherQueue is not invoked by GetStatusIDFor.

@@ -712,25 +712,41 @@
         protected string GetStatusIDFor(object aCommand, object aContext, TMatchCommandAndContext aMatchingMethod)
         {
             // The queue index comes first from the derived ProcessGetDispatcherQueue, and the
-            // dispatcher then looks up the status ID in that queue. A dispatcher must exist,
-            // because there is no null guard here.
+            // dispatcher then looks up the status ID in that queue. Without a dispatcher there is
+            // no queue to look in, so null is returned and the derived class is not asked.
+            if (thisDispatcher == null)
+            {
+                return null;
+            }
             return thisDispatcher.GetStatusIDFor(ProcessGetDispatcherQueue(aCommand, aContext), aCommand, aContext, aMatchingMethod);
         }
 
         protected ADispatcher SearchReturnedDispatcherByXML(string aXML)
         {
             // Extracts the status ID from the XML with the static Dispatcher.GetStatusID, then
-            // searches the returned dispatchers for it. As with the two searches below, a
-            // dispatcher must exist.
+            // searches the returned dispatchers for it. As with the two searches below, null is
+            // returned when no dispatcher exists.
+            if (thisDispatcher == null)
+            {
+                return null;
+            }
             return thisDispatcher.SearchReturnedDispatcherByStatusID(Dispatcher.GetStatusID(aXML));
         }
 
         protected TPauseDispatcher SearchPauseDispatcherQueueByXML(string aXML)
         {
+            if (thisDispatcher == null)
+            {
+                return null;
+            }
             return thisDispatcher.SearchPauseDispatcherQueueByStatusID(Dispatcher.GetStatusID(aXML));
         }
         protected TAbortDispatcher SearchAbortDispatcherQueueByXML(string aXML)
         {
+            if (thisDispatcher == null)
+            {
+                return null;
+            }
             return thisDispatcher.SearchAbortDispatcherQueueByStatusID(Dispatcher.GetStatusID(aXML));
         }
 
